When an Appointments popover is dismissed with Escape or an outside click, keyboard focus goes back to the trigger as soon as the close request returns, whether or not the popover really closed. If the owner keeps it open, or it is reopened straight away, focus is pulled out of a menu that is still on screen. Focus should return to the trigger only once a dismissed popover is actually closed, and only once per closing. A dismissal that arrives after the popover has already closed should leave focus alone. Closing and handler syncing should otherwise work as they do now.

Today a dismissal is one closure handed to dispatch: it awaits close and then awaits FocusBackAsync. The closure treats the completion of close as proof that the popover is gone, but close is only a request. Several callers pass OpenChanged.InvokeAsync(false), and the owner behind that callback is free to leave Open at true. The one place where this class learns the real outcome is SyncAsync, whose open argument follows the shown markup. The focus step never consults it.

Take an owner that refuses to close because something in the menu is unfinished. Under the present lines, Escape runs close, which returns normally, and focusBack is then invoked with the trigger and the menu. The next SyncAsync probably comes with open as true, so the menu stays up while the trigger may have taken the keyboard. What focusBack does with the menu argument still has to be checked, as it may guard some cases itself, but the decision to return focus belongs here, where the open state is known.

The obvious small fix is to check the open state right after close returns. That is unreliable, because the sync for the new render can arrive later than that; with server rendering, after-render work waits until the browser confirms the batch. At that moment the latest known state is probably still open, even for an ordinary close, so the check would suppress focus returns that are wanted. I therefore let the dismissal record that focus is owed, and let the following sync settle it.

Two stages are needed, not a plain flag. While close is still running, an owner may re-render with the popover still open, for example while it awaits a save; a sync with open as true must not cancel the debt then. Once close has finished, the same sync means that the owner kept the popover, and the debt is dropped. So DismissAsync sets Closing, moves to Due when close completes, and goes back to None if close throws. The exception still travels to dispatch, and no focus moves in that case, just as today.

For the refusing owner, the new lines go Closing, Due, and then SyncAsync with open as true resets the state to None with focusBack false, so no focus call is made. For an ordinary Escape, the sync with open as false finds Closing or Due, takes the debt, and calls FocusBackAsync once after PopoverDismiss has been synced. Further closed renders find None and do nothing. An owner that finishes close first and only closes the popover some time later, after another open render, loses the focus return; I accept that, since by then it cannot be told apart from a refusal.

Syncs are queued, so a quick reopen can overtake a closing sync that has not run yet. That is why _open holds the latest requested state, and the queued step looks at it again just before moving focus. DismissAsync reads it too: if the latest sync already says closed, a late second dismissal still calls close as before, but claims no focus. The focus step sits in a finally, so a failure while syncing the handlers does not cost the user the focus return, which does not depend on that sync today either.

Moving the focus call into the sync has a consequence for error handling. Callers await SyncAsync, so a timed-out interop call, which surfaces as a cancellation, would now reach them, where today it goes to the dismissal path. I swallow OperationCanceledException beside the two JS exceptions already caught there. The disposal path waits for pending syncs, so it now also waits for a focus return in progress, which is the safer order for the imported module.

Tests can use a recording JS runtime and a close delegate they control. They should pin down no focusBack after a refused close, exactly one after a dismissal followed by several closed syncs, one when an open sync arrives during a slow close that later succeeds, and none when close throws. A reopen queued behind a blocked closing sync should also produce none, as should a popover closed without any dismissal. The constructor and SyncAsync keep their signatures, so the callers compile unchanged.

@@ -15,15 +15,23 @@
     private ElementReference _menu;
     private ElementReference _trigger;
 
+    // What the latest sync asked for. Queued syncs may still be behind it.
+    private bool _open;
+
+    // Where a dismissal stands: Closing while close runs, Due once it has finished and the next
+    // sync will tell whether the popover really closed.
+    private enum FocusReturn { None, Closing, Due }
+    private FocusReturn _focusReturn;
+
     // Serialises open/close syncs, so an exception in one sync does not stop the later ones.
     private Task _sync = Task.CompletedTask;
 
     public ShellPopover(IJSRuntime js, Func<Task> close, Func<Func<Task>, Task> dispatch)
     {
         _js = js;
-        // A dismissal runs through dispatch, so the close and the focus return run together on the
-        // caller's side. Focus moves back only after close has finished.
-        _dismiss = new PopoverDismiss(js, () => dispatch(async () => { await close(); await FocusBackAsync(); }));
+        // A dismissal runs through dispatch, so close runs on the caller's side. It only asks for the
+        // close; focus moves back in the sync that finds the popover closed.
+        _dismiss = new PopoverDismiss(js, () => dispatch(() => DismissAsync(close)));
     }
 
     /// Keeps the popover open or closed to match the razor branch. Call this, not close() from markup, so the handlers can never disagree with the shown popover.
@@ -33,10 +41,17 @@
         // render.
         _menu = menu;
         _trigger = trigger;
+        _open = open;
+        var focusBack = TakeFocusReturn(open);
         // Each call chains onto the previous sync, so toggles reach PopoverDismiss in call order
         // even when the caller does not await. The stored task is the newest one, and it is the
         // one DisposeAsync waits on.
-        return _sync = AfterAsync(_sync, () => _dismiss.SyncAsync(open, menu, trigger));
+        return _sync = AfterAsync(_sync, async () =>
+        {
+            try { await _dismiss.SyncAsync(open, menu, trigger); }
+            // The popover may have been reopened while this sync was queued.
+            finally { if (focusBack && !_open) await FocusBackAsync(); }
+        });
     }
 
     // A failed toggle is one failed toggle; the next must still run.
@@ -46,15 +61,42 @@
         await next();
     }
 
-    // Hands focus back to the trigger when the popover is dismissed. Only on dismiss: on open, focus belongs in the menu.
+    // Asks the caller to close, and notes that focus is owed if the popover was still open.
+    private async Task DismissAsync(Func<Task> close)
+    {
+        if (_open) _focusReturn = FocusReturn.Closing;
+        try
+        {
+            await close();
+            // A sync may have settled the return while close was running.
+            if (_focusReturn == FocusReturn.Closing) _focusReturn = FocusReturn.Due;
+        }
+        catch (Exception)
+        {
+            _focusReturn = FocusReturn.None;
+            throw;
+        }
+    }
+
+    // True for the one sync that closes a dismissed popover. An open sync after close has finished means the caller kept it open.
+    private bool TakeFocusReturn(bool open)
+    {
+        if (open && _focusReturn == FocusReturn.Closing) return false;
+        var owed = !open && _focusReturn != FocusReturn.None;
+        _focusReturn = FocusReturn.None;
+        return owed;
+    }
+
+    // Hands focus back to the trigger once a dismissed popover has closed. Only on dismiss: on open, focus belongs in the menu.
     private async Task FocusBackAsync()
     {
         try
         {
-            // The module is imported on the first dismissal only and reused after that.
+            // The module is imported on the first focus return only and reused after that.
             _module ??= await _js.InvokeAsync<IJSObjectReference>("import", Module);
             await _module.InvokeVoidAsync("focusBack", _trigger, _menu);
         }
+        catch (OperationCanceledException) { }    // a timed-out focus call must not fail the sync it runs in
         catch (JSException) { }
         catch (JSDisconnectedException) { }    // circuit torn down between dispatch and delivery
     }
